PasswordTemplate does not reliably know whether its table is loaded. When a row is malformed or a key repeats, the load throws, yet a later Lis, Dic or Tem call can quietly serve just the rows read before the bad one. A good load can also be forgotten when ConfigManager supplies the text during it, so the next call rebuilds every row and disturbs anyone looping over Dic().

A broken table should fail on every call, with the same exceptions as now, until the text is replaced. A good table should load once and keep its row objects. Dic() must keep returning the same dictionary object.

Serialize sets sInitialized to true as its very first step, then calls ConfigManager.Initialize, clears msData and adds rows to it one at a time. The flag therefore claims the table is loaded before any of the work has been done, and nothing corrects that claim if the work fails. Two separate faults follow from this, and both come down to the flag not matching the state of msData.

The first fault is the failed load. A row with fewer than seven cells throws IndexOutOfRangeException, and a repeated key makes Add throw ArgumentException. By then msData has lost its old rows and holds only the new ones that came before the bad row. If the flag is still true, the next call returns straight away and the caller gets that fragment as though it were the whole table. An exception from ConfigManager.Initialize itself has the same effect, except that msData is not touched at all.

Take the text "4%^%1%^%a%^%1%^%2%^%3%^%4%-%5%^%2", set through SetSerializeCsv, and assume ConfigManager.Initialize has nothing left to do. Today the first Dic() throws on the second row, because values[2] does not exist. The second Dic() returns a dictionary with the single key "4", and Tem(5) finds no row. Whoever swallowed or missed the first exception now sees a missing password instead of a broken table, which is much harder to trace.

The second fault runs the other way. ConfigManager passes its text in through SetSerializeCsv, probably from inside Initialize, and SetSerializeCsv clears the flag. So on a cold start the flag goes to true, is cleared in the middle of the load, and is still false when the rows have all been read correctly. The next call then loads everything a second time. With a well-formed text, two successive Tem(4) calls return two different objects for the same row, and a foreach over the first Dic() that calls Tem in its body gets an InvalidOperationException, because the dictionary is refilled underneath the enumerator.

Simply moving the assignment to the end of Serialize would cure both, but it would drop something the early assignment gives: a nested call arriving while ConfigManager.Initialize runs returns at the top instead of starting the load again. I don't know that such a call happens, and whether it does would have to be checked in ConfigManager, so I prefer to keep that protection. The flag stays set on the way in, is set again once the rows are in place, and is cleared in a catch that rethrows. A bare throw keeps the exception type and message that callers get now.

Setting the flag a second time is safe only because of the order of events. sCSV is read after ConfigManager.Initialize returns, so whatever text was handed over during that call is the text that gets parsed. Nothing between that read and the final assignment runs code from elsewhere that could store another text. A SetSerializeCsv call made after the load still clears the flag, and the following call picks up the new text as before.

Resetting the flag alone would leave msData half filled after a failure. Later calls would throw, but anyone who already holds the dictionary from Dic() would watch a complete table turn into a fragment. So I parse the whole text into a separate dictionary first, in a small ParseRows method that uses no static state, and touch msData only when every row has been accepted. The repeated-key check moves along with it, since the separate dictionary's Add throws for a duplicate just as the shared one does.

Once the parse has succeeded, the obvious shortcut is to assign the new dictionary to msData. I decide against it because Dic() returns msData itself. A caller that keeps that reference sees new rows after a reload today, and with a replaced object it would hold stale ones for good. Clearing and refilling the existing object costs one extra pass over the rows and keeps that behaviour. The rows go in following the order of the text, as they do now, and the keys are already known to be distinct, so the copy has no bad row left to trip over.

With the new lines, the broken example throws IndexOutOfRangeException on the first Dic(), on the second and on Tem(5) alike, and msData keeps whatever it held before. In the good case the flag ends up true even though SetSerializeCsv cleared it along the way, so both Tem(4) calls return the same object and the foreach over Dic() runs to its end. The existing check that Dic() is not empty gets the same rows from a well-formed table.

There is a cost: a broken text is parsed again on every call until somebody replaces it. I accept that, because a broken table is a fault to be repaired rather than a state to run in, and repeating the real exception is more useful than remembering that one occurred. I leave the parsing rules alone. Number cells that don't parse still become 0, and an empty text still fails for want of cells, only now it does so every time.

Tests should pin down four things. A short row after a good one throws on two consecutive calls, and so does a repeated key. A dictionary obtained before a failed load still has its old rows afterwards. Replacing the broken text with a good one recovers, and the same dictionary object shows the new rows. Finally, from a cold start, two lookups of one key return the same object. That last case depends on static state, so it probably needs to run before anything else has loaded the table.

@@ -1,14 +1,16 @@
 /*
  * Caches password rows parsed from a delimited text table and serves them by key. SetSerializeCsv
  * stores the text and clears the loaded flag. The next Lis, Dic or Tem call runs Serialize, which
- * calls ConfigManager.Initialize first, then splits rows on "%-%" and cells on "%^%" and refills
- * msData.
+ * calls ConfigManager.Initialize first, then splits rows on "%-%" and cells on "%^%". msData is
+ * refilled only once every row has parsed. A load that throws leaves msData as it was and the flag
+ * clear, so each later call tries again, and throws again while the text is still broken.
  */
 using System;
 using System.Collections.Generic;
 
 public class PasswordTemplate
 {
+    // Dic hands this object out, so a reload refills it and never replaces it.
     protected static Dictionary<string,PasswordTemplate> msData = new Dictionary<string, PasswordTemplate>();
 
     public string key;
@@ -20,6 +22,8 @@
     public int PasswordD;
 
     protected static string sCSV = "";
+    // True from the start of a load and after one succeeds, false after one fails. SetSerializeCsv
+    // clears it, and may do so in the middle of a load.
     protected static bool sInitialized = false;
     public static void SetSerializeCsv(string csv)
     {
@@ -32,16 +36,47 @@
         if (sInitialized) {
             return;
         }
+        // Set before the work starts, so that a nested call made during ConfigManager.Initialize
+        // returns above instead of starting the load again.
         sInitialized = true;
 
-        ConfigManager.Initialize();
-        msData.Clear();
+        try
+        {
+            ConfigManager.Initialize();
 
-        string[] lines = sCSV.Split(new string[]{"%-%"}, System.StringSplitOptions.None);
+            // Parse everything before touching msData, so that a bad row cannot leave it half filled.
+            Dictionary<string,PasswordTemplate> rows = ParseRows(sCSV);
+
+            msData.Clear();
+            foreach (KeyValuePair<string,PasswordTemplate> row in rows) {
+                msData.Add(row.Key,row.Value);
+            }
+
+            // ConfigManager.Initialize may pass the text in through SetSerializeCsv, which clears the
+            // flag. sCSV is read after that, so the rows are current and the flag can be set again.
+            sInitialized = true;
+        }
+        catch
+        {
+            sInitialized = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Parses the whole text into a new dictionary, in the order of the text. It uses no static
+    /// state, so a row that throws here does no harm to the rows already loaded.
+    /// </summary>
+    protected static Dictionary<string,PasswordTemplate> ParseRows(string csv)
+    {
+        Dictionary<string,PasswordTemplate> rows = new Dictionary<string, PasswordTemplate>();
+
+        string[] lines = csv.Split(new string[]{"%-%"}, System.StringSplitOptions.None);
         foreach (string l in lines)
         {
-            // Rows need seven cells, and fewer throw IndexOutOfRangeException. The number cells
-            // become 0 when they fail to parse, and the hint cell is kept as text.
+            // Rows need seven cells. Fewer throw IndexOutOfRangeException, which abandons the whole
+            // load. The number cells become 0 when they fail to parse, and the hint cell is kept as
+            // text.
             string[] values = l.Split(new string[] { "%^%" }, System.StringSplitOptions.None);
 
             PasswordTemplate data = new PasswordTemplate();
@@ -53,9 +88,11 @@
             int.TryParse(values[5],out data.PasswordC);
             int.TryParse(values[6],out data.PasswordD);
 
-            // Add throws ArgumentException on a repeated key.
-            msData.Add(data.key,data);
+            // Add throws ArgumentException on a repeated key, which abandons the whole load too.
+            rows.Add(data.key,data);
         }
+
+        return rows;
     }
 
     /// <summary>
@@ -79,6 +116,10 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the table itself, not a copy. Every call gives the same object, and a later load
+    /// that succeeds refills it in place.
+    /// </summary>
     public static Dictionary<string,PasswordTemplate> Dic()
     {
         Serialize();
